The sequence key picks its layout, backing size and extra rock from the door's declared platform count. The symbol order, though, is built from the tap platforms that are actually active. When those two numbers differ, the key breaks.

If more slots are switched on than there are collected symbols, refreshing throws partway through and leaves the backing and rock unset. If fewer slots are switched on, the key hides part of the sequence the door really checks. With no active platforms at all, the old layout stays up.

The key should always show exactly the active platforms it collected, including the case where there are none.

Refresh does two things that are meant to agree but come from different sources. It clears symbolOrder and fills it from puzzleDoor.tapPlatforms, keeping only platforms whose GameObject is active. It then switches on puzzleDoor.numTapPlatforms to decide which symbols and connectors to show. After RefreshSymbolSprites runs, it sizes the backing and toggles extraRock from numTapPlatforms as well. Nothing ties the declared count to the number of entries actually collected.

RefreshSymbolSprites walks the active slots in order and reads symbolOrder[index] for each one without checking the count. Its own doc comment says symbolOrder must hold at least as many entries as there are active slots.

Take numTapPlatforms 4 with only three platforms active, say types A, B and C. symbolOrder ends up as [A, B, C]. Case 4 switches on symbol1, symbol2, symbol5 and symbol6. The sprite pass gives A, B and C to the first three slots and then asks for symbolOrder[3] on symbol6, which throws ArgumentOutOfRangeException. The backing dimensions and extraRock lines after that call never run.

The opposite mismatch fails quietly. With numTapPlatforms 4 and five active platforms, symbolOrder holds five entries but the key shows only four symbols on the small 73×83 backing with no extra rock. PuzzleDoor1 checks the player's taps by comparing them against sequenceKey.symbolOrder[i], so the key would show less than the sequence being checked. With no active platforms but a declared count of 2, case 2 switches symbol1 and symbol2 on, and the sprite pass throws on symbolOrder[0].

The entries that matter are the ones in symbolOrder, because that is what the door checks taps against. So the layout should follow symbolOrder.Count. I will take that count once into a local, count, right after the list is built, and use it for the switch, the backing size and the extraRock toggle. A 1-to-1 tie between layout and entries then holds by construction. Every case from 1 to 6 activates exactly count slots, so the sprite pass can never run past the list from inside Refresh.

I considered keeping numTapPlatforms and making the sprite pass stop when it runs out of entries. That only removes the exception. Symbols would be left switched on with stale sprites, and the over-count case would still hide part of the sequence. A check inside RefreshSymbolSprites also does nothing about the backing and rock disagreeing with what is drawn.

An empty symbolOrder needs its own case. Today a count outside 1 to 6 matches nothing and leaves every piece as it was, which for zero means stale symbols plus a crash. I will add a case 0 that switches off all six symbols and all five connectors. RefreshSymbolSprites then touches nothing, and the backing falls to the small size with extraRock hidden because 0 is not above 4. Counts above 6 still match no case. In that situation every existing slot has an entry, so nothing throws. Six slots cannot show more anyway, and that limit stays as it is.

Several comments become false and need rewriting: the file header's "for the platform count", the puzzleDoor summary saying Refresh reads numTapPlatforms, the slot-mapping comment above the switch, and the backing example. numTapPlatforms itself is left alone because PuzzleDoor1 probably still uses it for its own logic.

A test should build a door whose numTapPlatforms disagrees with the active platforms in both directions. With 4 declared and 3 active, Refresh should complete, show symbol1, symbol2 and symbol5, and use the small backing. With 4 declared and 5 active, it should show symbols 1 to 5, the 100×83 backing and extraRock. A case with no active platforms should hide every symbol and connector without throwing. The existing matched-count layouts should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the tap order of a puzzle door as a row of up to six symbol sprites joined by connector
  * pieces. Refresh reads the active tap platforms of puzzleDoor into symbolOrder and switches
- * symbols and connectors on or off for the platform count. It then calls RefreshSymbolSprites,
+ * symbols and connectors on or off for the number of platforms it collected, so the layout always
+ * matches symbolOrder. It then calls RefreshSymbolSprites,
  * which hands symbolOrder entries to the active symbols in slot order symbol1 to symbol6. Start
  * only reapplies sprites from the symbolOrder already stored on the component, so Refresh must
  * have run beforehand for the symbols to match the door.
@@ -19,7 +20,8 @@
 	// serialized
 	public tk2dSlicedSprite	backing;	
 	/// <summary>
-	/// Source of tapPlatforms and numTapPlatforms; Refresh reads both.
+	/// Source of tapPlatforms; Refresh counts and orders the active ones. numTapPlatforms is not
+	/// consulted, so a stale count cannot pull the layout out of step with symbolOrder.
 	/// </summary>
 	public PuzzleDoor1			puzzleDoor;
 	/// <summary>
@@ -76,11 +78,15 @@
 			}
 		}
 		
+		// The layout follows symbolOrder.Count, the number of active platforms collected above,
+		// rather than puzzleDoor.numTapPlatforms, so RefreshSymbolSprites never has more active
+		// slots than entries and the key shows exactly the sequence the door checks taps against.
 		// Each case sets every symbol and connector it needs explicitly, so the result does not
-		// depend on the previous layout. Counts map to slots as 1 → symbol1, 2 → 1,2, 3 → 1,2,5, 4
-		// → 1,2,5,6, 5 → 1 to 5, 6 → all. A count outside 1 to 6 matches no case and leaves every
-		// piece as it was.
-		switch(puzzleDoor.numTapPlatforms)
+		// depend on the previous layout. Counts map to slots as 0 → none, 1 → symbol1, 2 → 1,2,
+		// 3 → 1,2,5, 4 → 1,2,5,6, 5 → 1 to 5, 6 → all. A count above 6 matches no case and leaves
+		// every piece as it was.
+		int count = symbolOrder.Count;
+		switch(count)
 		{
 			case 1:
 				symbol2.gameObject.SetActive(false);
@@ -176,16 +182,30 @@
 				cVPos.x = symbol3.transform.localPosition.x;
 				connectionVertical.localPosition = cVPos;
 				break;
+			case 0:
+				// No active platforms: nothing to show, and no stale symbol may stay active.
+				symbol1.gameObject.SetActive(false);
+				symbol2.gameObject.SetActive(false);
+				symbol3.gameObject.SetActive(false);
+				symbol4.gameObject.SetActive(false);
+				symbol5.gameObject.SetActive(false);
+				symbol6.gameObject.SetActive(false);
+				connectionTopLeft.gameObject.SetActive(false);
+				connectionBottomLeft.gameObject.SetActive(false);
+				connectionVertical.gameObject.SetActive(false);
+				connectionTopRight.gameObject.SetActive(false);
+				connectionBottomRight.gameObject.SetActive(false);
+				break;
 		}
 		
 		// Runs after the switch because it assigns sprites only to the symbols that are now
 		// active.
 		RefreshSymbolSprites();
 		
-		// Example: numTapPlatforms 5 gives the 100×83 backing and shows extraRock; 4 gives 73×83
-		// and hides it.
-		backing.dimensions = (puzzleDoor.numTapPlatforms > 4) ? largeBackingSize : smallBackingSize;
-		extraRock.SetActive((puzzleDoor.numTapPlatforms > 4));
+		// Example: five active platforms give the 100×83 backing and show extraRock; four give
+		// 73×83 and hide it.
+		backing.dimensions = (count > 4) ? largeBackingSize : smallBackingSize;
+		extraRock.SetActive((count > 4));
 	}
 	/// <summary>
 	/// Walks the slots in fixed order symbol1 to symbol6 and gives each active one the next entry
